A transformation list containing an undefined step value is rejected only if that step is actually reached; when an earlier step yields no formula, the bad list passes as an ordinary empty result. Undefined steps should always be rejected, with an error identifying the offending value.

An undefined `FTran` value currently surfaces only in the default branch of `transformSingle`. `transform` folds over the list through `BindTransform`, and once the running value is ValueNone the remaining steps are never run, so a bad value later in the list never reaches that branch. Whether a malformed list fails therefore depends on the formula. One caller maps the result of `transform` into a question, so there the mistake probably just looks like a formula that produced nothing. When the branch is reached, the `MatchFailureException` carries a source path and the position 94, 14, but not the value that was wrong.

I want to check the whole list in `transform` before the fold starts. Checking inside the fold would also work, but it would let earlier steps do their work before the list is refused. `Enum.IsDefined` suits this because the switch uses the `FTran` members as constants, and it avoids a second hand-kept list of cases. The default branch stays as the safety net for direct calls to `transformSingle`, and for a member that is declared one day without being handled; such a member would still be noticed only when reached. Both places should raise the same `ArgumentOutOfRangeException` carrying the value.

Take `[FullSimplify; (FTran)99]`, assuming 99 is not a declared member, and a formula for which the simplifier returns ValueNone. Today the result is ValueNone; afterwards the call throws with 99 as the actual value. If simplification succeeds, today's `MatchFailureException` becomes that same new exception, raised before simplification runs. `[FullSimplify; Expand]` passes the check and folds exactly as it does now, and an empty list still returns ValueSome of the input.

The exception type does change, so any handler catching `MatchFailureException` around these calls still has to be looked for, though I think one is unlikely. A test should pin down the undefined step after a ValueNone, the same value passed directly to `transformSingle`, and a valid list that still ends in ValueNone without throwing.

@@ -33,13 +33,25 @@
                 // An FTran value outside the listed cases throws here instead of returning
                 // ValueNone.
                 default:
-                    throw new Microsoft.FSharp.Core.MatchFailureException(
-                        "D:\\a\\1\\s\\Mathematics\\SymbolicAlgebra\\Transformations.fs", 94, 14);
+                    throw unsupportedStep(nameof(fTran), fTran);
             }
+        }
+
+        private static ArgumentOutOfRangeException unsupportedStep(string parameter, FTran step) {
+            return new ArgumentOutOfRangeException(parameter, step,
+                "The formula transformation step is not supported.");
         }
         
         [CompilationArgumentCounts(new int[] { 1, 1 })]
         public static FSharpValueOption<Formula> transform(FSharpList<FTran> l, Formula f) {
+            // Undefined steps are rejected before any step runs: the fold skips everything after a
+            // ValueNone, so a bad value there would otherwise go unnoticed.
+            foreach (FTran step in l) {
+                if (!Enum.IsDefined(typeof(FTran), step)) {
+                    throw unsupportedStep(nameof(l), step);
+                }
+            }
+
             // Order matters: for [FullSimplify; Expand], simplification runs first and Expand sees
             // its output. An empty list returns ValueSome f unchanged.
             return ListModule.Fold<FTran, FSharpValueOption<Formula>>(BindTransform.Instance,
